A run of the example prints events as they happen: deaths, restarts, ad unpauses and a position line every 30 frames. It never says how the run went as a whole. On a long run with several restarts, you have to scroll back through the log and count deaths by hand. If the level is never won, nothing says so: the output just stops. Any exceptions show only in the exit code. The run should end with one final line that sums it up: whether and when the level was won, how many deaths, restarts and ads there were, how far the player got, and how many exceptions occurred. The exit code stays as it is.

Today Main parses the chapter, level and options, boots the scenes and loads the level through the `Constants` object. It then steps frames up to `frames`, 3000 by default. Within each frame it presses space by the hold schedule and steps the host. A "WinScreen" scene ends the loop with a win line. Otherwise it finds the player and prints a restart when the `Player` instance changes. It prints a death when `framesDead` reaches 2, a trace line every 30 frames, and an unpause whenever `constants.pause` is set. After the loop it returns 0 or 1 depending on whether `Host.exceptions` is empty.

The gap is at the end. If the loop runs out of frames, the last thing printed is whatever event or trace line came last, so "never won" and "won" read almost alike. The counts a person tuning a hold schedule cares about, such as how many times the player died or how many ads popped, exist only as scattered lines. The exception count shows up only as a 1 in the exit code, with no number. The loop already sees every one of these events, so it can count them as it goes.

I'll keep running counters next to `player` and `framesDead`: `deaths`, `restarts`, `ads`, `framesRun` and `winFrame`. I'll also keep a float `furthest` that starts at `float.NegativeInfinity`. Each counter goes up in exactly the branch that already prints its event. That keeps the summary in step with the log: a death counts only when the "death, saved score" line prints, and a restart only when the "restart" line prints. `framesRun` is set right after `Host.Step()`, so on a win it holds the winning frame and on a full run it equals `frames`. `winFrame` is set in the WinScreen branch just before the existing break. `furthest` takes `Math.Max` with the player's x on every frame that has a player. The check sits after the `player == null` continue, so frames with no player add nothing.

The summary is built in a small static helper, `Summary`, right after Main, and Main prints it just before the unchanged return. Every loop exit ends up there: the WinScreen break and normal completion. I prefer a helper to a long concatenation in Main because the outcome text and the furthest-x text each need a choice. For the outcome, `winFrame > 0` means "win on frame N", and otherwise it is "no win in N frames". For furthest x, the text is "no player" if no player was ever found, and otherwise the value formatted F2 with the invariant culture, like the trace lines. The line starts with "end", then the chapter and level as given on the command line. That lets logs from several runs be told apart.

I considered changing the exit code to reflect the outcome, such as a nonzero code when the level is not won. The code today ties the exit status to exceptions only, and anything driving the example may rely on that. So the return stays as it is, and the summary only reports `Host.exceptions.Count` next to the other counts.

Some edge cases. With `--frames 0` the loop never runs: `framesRun` stays 0, `furthest` stays negative infinity, and the line reads "no win in 0 frames ... furthest x no player". If a death is followed by a restart on the very next frame, `framesDead` may never reach 2. Then neither the death line nor the count appears, and the summary matches the log rather than guessing. On a win, the player object found on the previous frame has already fed `furthest`, so the reach covers the whole run up to the win.

Two examples. Take a run of the first level with `--frames 60` and no holds that neither dies nor wins. Today it prints trace lines at frames 30 and 60 and then nothing. With the change it adds "end <Chapter> 0: no win in 60 frames, deaths 0, restarts 0, ads 0, furthest x" followed by the largest x seen, then the exception count. Now take a run where WinScreen loads on frame 412. It still prints the "frame 412: win, saved score ..." line, and then "end <Chapter> <level>: win on frame 412, ..." with the counts gathered up to then.

Nothing else has to change. `Holds` and `Press` are untouched, so the game tests that build schedules with `Program.Holds` and press keys with `Program.Press` behave exactly as today. The per-frame lines keep their text and order. The only difference a caller sees is the extra final line. No new import is needed, because `Math.Max` comes from System, which is already used, and the invariant culture is fully qualified as in the existing trace format.

A test should pin down three things. First, a zero-frame run gives "no win in 0 frames" with "no player". Second, a schedule known to kill the player once and restart reports "deaths 1, restarts 1", matching the single death and restart lines. Third, a winning schedule's summary names the same frame as its win line. The exit code for each should be the same as before.

@@ -29,21 +29,32 @@
 		Host.Step();
 		Player player = null;
 		int framesDead = 0;
+		int deaths = 0, restarts = 0, ads = 0, framesRun = 0, winFrame = 0;
+		float furthest = float.NegativeInfinity;
 		for (int frame = 1; frame <= frames; frame++) {
 			Press(holds, frame);
 			Host.Step();
+			framesRun = frame;
 			if (Application.loadedLevelName == "WinScreen") {
+				winFrame = frame;
 				Console.WriteLine("frame " + frame + ": win, saved score " + Saved(constants, player) + ", WinScreen loads");
 				break;
 			}
 			GameObject playerObject = GameObject.Find("Player");
 			Player current = playerObject ? playerObject.GetComponent<Player>() : null;
-			if (player != null && current != player) Console.WriteLine("frame " + frame + ": restart");
+			if (player != null && current != player) {
+				Console.WriteLine("frame " + frame + ": restart");
+				restarts++;
+			}
 			player = current;
 			if (player == null) continue;
+			furthest = Math.Max(furthest, player.transform.position.x);
 			// The death is saved on the frame after it happens.
 			framesDead = player.dead ? framesDead + 1 : 0;
-			if (framesDead == 2) Console.WriteLine("frame " + frame + ": death, saved score " + Saved(constants, player));
+			if (framesDead == 2) {
+				Console.WriteLine("frame " + frame + ": death, saved score " + Saved(constants, player));
+				deaths++;
+			}
 			if (frame % 30 == 0)
 				Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "frame {0}: x {1:F2}, y {2:F2}, stretch {3}, score {4}, coins {5}",
 					frame, player.transform.position.x, player.transform.position.y, player.stretchScale, player.score,
@@ -52,9 +63,19 @@
 			if (constants.pause) {
 				Console.WriteLine("frame " + frame + ": unpause");
 				constants.pause = false;
+				ads++;
 			}
 		}
+		Console.WriteLine(Summary(args[0], level, framesRun, winFrame, deaths, restarts, ads, furthest));
 		return Host.exceptions.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>Puts the whole run on one line: how it ended, and what happened on the way.</summary>
+	static string Summary (string chapter, int level, int framesRun, int winFrame, int deaths, int restarts, int ads, float furthest) {
+		string outcome = winFrame > 0 ? "win on frame " + winFrame : "no win in " + framesRun + " frames";
+		string reach = float.IsNegativeInfinity(furthest) ? "no player" : furthest.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+		return "end " + chapter + " " + level + ": " + outcome + ", deaths " + deaths + ", restarts " + restarts
+			+ ", ads " + ads + ", furthest x " + reach + ", exceptions " + Host.exceptions.Count;
 	}
 
 	/// <summary>Reads a hold schedule: "77-83,153-159" holds space on frames 77 to 83 and 153 to 159.</summary>
